The cheat keys for spawning power-ups misbehave when more than one is pressed in the same frame. Each key that goes down kills the focused token again with a different power-up name, so one token can be killed several times. Which power-up appears, and whether the later kills even find a token, then depends on how killing a token works. Pressing Z, X, C or V should kill the focused token exactly once per frame. When several are pressed together, only the first in Z, X, C, V order should count, so each test gives one clear result.

Today, Update first advances LastBonusPowerUpTickCount. Then, if Main.main.IsCheatEnabled() is true and Board.board.TokenEmFoco is set, it runs four independent if blocks, one each for Z, X, C and V. Each block sets SpawnAoMorrer on the focused token to a power-up name and then calls Mata on it. Nothing links the blocks. The comment above them even says so: if several keys go down in one frame, each branch runs on the same token in turn.

That is the weakness. Input.GetKeyDown is true for every key that went down this frame, so pressing Z and X together is enough to run two blocks. The token gets SpawnAoMorrer = "PowerUp01" and Mata, then SpawnAoMorrer = "PowerUp03A" and Mata again. Mata is not meant to run twice on one token. It probably starts the death and the spawn of whatever SpawnAoMorrer holds. The second call either kills the token twice or, if the spawn is read later, changes the earlier choice so the last key wins. Both outcomes are bad for a cheat whose only job is to put a chosen power-up on the board.

There is a second problem with the same cause. The null test on Board.board.TokenEmFoco happens once, before any block runs. If Mata clears the board's focus, which seems likely for a token that is dying, the X block would read a null TokenEmFoco and fail on the property assignment. With all four keys down, the first block is the only one guaranteed to see the token the outer check saw.

The wanted behaviour is simple. At most one power-up cheat fires per frame, the token is killed once, and the choice is predictable. The natural priority is the order the blocks already have: Z, then X, then C, then V. That way, pressing a single key behaves exactly as it does now.

One option is to turn the three later ifs into else ifs. That would work, but it keeps four copies of the same two lines, the assignment and the Mata call, and a future fifth key would need a fifth copy. I prefer to keep the key-to-power-up pairing in one place. Two static readonly arrays, CheatPowerUpKeys and CheatPowerUpNames, hold the pairs at matching indices. A private method, GetCheatPowerUp, walks the keys in order and returns the name for the first one whose GetKeyDown is true, or null if none is. Update then does the assignment and the Mata call once, only when a name comes back. The array order is also the priority order, which one comment can state.

Making the fields static matters because the class is [Serializable]. Unity ignores static fields, so the tables never appear in saved or inspected statistics data. They also don't change the shape of what is serialized today, and no instance field is added. The private method isn't serialized either.

The string literals stay exactly as they are: "PowerUp01", "PowerUp03A", "PowerUp03B" and "PowerUp04". The keys stay KeyCode.Z, KeyCode.X, KeyCode.C and KeyCode.V. Only how they are chosen changes. The outer condition stays the same, with IsCheatEnabled and the TokenEmFoco check, so with cheats off or no focused token nothing is even polled. That matches today, where the GetKeyDown calls sit inside the same condition. LastBonusPowerUpTickCount still advances first and unconditionally.

Here is an example. With cheats on, a token in focus and only C pressed, the old code skips Z and X, runs the C block and assigns "PowerUp03B" before one Mata call. The new code has GetCheatPowerUp return "PowerUp03B" at index 2, then assigns it and calls Mata once. The result is the same. With Z and V pressed in the same frame, the old code assigns "PowerUp01", calls Mata, then assigns "PowerUp04" and calls Mata again, possibly on a null focus. The new code returns "PowerUp01" from index 0 and stops looking, so there is one assignment and one Mata call, and V is ignored that frame.

A few edge cases. If no cheat key is down, GetCheatPowerUp returns null and Update does nothing beyond the timer, as before. If someone later adds a key without a name, the arrays would differ in length. The loop bounds itself by CheatPowerUpKeys.Length, so a shorter names array would throw. I'll keep the two declarations side by side with a comment saying the indices pair up, which is the usual guard for this pattern. A holding key that went down in an earlier frame doesn't count, because GetKeyDown only fires on the frame of the press, so nothing changes there.

Some comments would become false and need fixing. The block comment that describes running each branch on the same token has to go, and the new comment in Update should say only the first pressed key in that order counts. The file's header says Update "lets one key press kill that token". That is now literally true, but it should also mention the same-frame rule so a reader of the header isn't surprised. The summary on Update, which says it runs the power-up cheats, still holds.

Callers are unaffected. Board calls Statistics.Update() every frame and nothing else in this path. ToExcel, AddBonusMultiplier and all the public fields Board writes keep their names, types and behaviour.

A test should drive Update with cheats enabled and a focused token whose Mata call is counted, and then check three things. A single key press gives one Mata with the matching SpawnAoMorrer. Two keys in one frame, such as X and V, give one Mata with "PowerUp03A". A frame with no cheat keys gives no Mata. With cheats disabled, no Mata should happen even when keys are pressed.

@@ -1,7 +1,9 @@
 /*
  * Holds per-level counters and results for a board, mostly plain public fields written elsewhere.
  * Update advances a private timer every frame and, when cheats are on and the board has a focused
- * token, lets one key press kill that token so it spawns a chosen power-up. ToExcel turns the
+ * token, lets one key press kill that token so it spawns a chosen power-up; when several cheat keys
+ * go down in the same frame only the first in Z, X, C, V order counts and the token is killed once.
+ * ToExcel turns the
  * finished level into one comma-separated row, and AddBonusMultiplier raises the multiplier while
  * restarting the board's own bonus counter.
  */
@@ -46,7 +48,19 @@
     public float BonusMultiplier = 1;
 
     /// <summary>
-    /// Atualiza o contador de bonus e roda os cheats de power up
+    /// Teclas de cheat de power up. Each key pairs with the name at the same index in
+    /// CheatPowerUpNames, and the array order is the priority when several keys go down in the
+    /// same frame. Static, so Unity does not serialize them with the statistics.
+    /// </summary>
+    static readonly KeyCode[] CheatPowerUpKeys = { KeyCode.Z, KeyCode.X, KeyCode.C, KeyCode.V };
+
+    /// <summary>
+    /// Power up gerado ao morrer para cada tecla de CheatPowerUpKeys, indice por indice.
+    /// </summary>
+    static readonly string[] CheatPowerUpNames = { "PowerUp01", "PowerUp03A", "PowerUp03B", "PowerUp04" };
+
+    /// <summary>
+    /// Atualiza o contador de bonus e roda os cheats de power up (no maximo um por frame)
     /// </summary>
     public void Update()
     {
@@ -55,33 +69,33 @@
         // on Board.board.TokenEmFoco, so nothing happens while no token is focused.
         if (Main.main.IsCheatEnabled() && Board.board.TokenEmFoco)
         {
-            // Each key sets the spawn name before calling Mata, so that kill spawns the named
-            // power-up; if several keys go down in one frame, each branch runs on the same token
-            // in turn.
-            if (Input.GetKeyDown(KeyCode.Z))
+            // Only one cheat key is honoured per frame: the first one pressed in CheatPowerUpKeys
+            // order. The spawn name is set before calling Mata, so that single kill spawns the
+            // named power-up and the focused token is never killed twice in the same frame.
+            string powerUp = GetCheatPowerUp();
+            if (powerUp != null)
             {
-                Board.board.TokenEmFoco.SpawnAoMorrer = "PowerUp01";
-                Board.board.TokenEmFoco.Mata();
-            }
-
-            if (Input.GetKeyDown(KeyCode.X))
-            {
-                Board.board.TokenEmFoco.SpawnAoMorrer = "PowerUp03A";
-                Board.board.TokenEmFoco.Mata();
-            }
-
-            if (Input.GetKeyDown(KeyCode.C))
-            {
-                Board.board.TokenEmFoco.SpawnAoMorrer = "PowerUp03B";
-                Board.board.TokenEmFoco.Mata();
-            }
-
-            if (Input.GetKeyDown(KeyCode.V))
-            {
-                Board.board.TokenEmFoco.SpawnAoMorrer = "PowerUp04";
+                Board.board.TokenEmFoco.SpawnAoMorrer = powerUp;
                 Board.board.TokenEmFoco.Mata();
             }
         }
+    }
+
+    /// <summary>
+    /// Retorna o power up da primeira tecla de cheat pressionada neste frame, ou null se nenhuma
+    /// </summary>
+    /// <returns></returns>
+    string GetCheatPowerUp()
+    {
+        for (int i = 0; i < CheatPowerUpKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(CheatPowerUpKeys[i]))
+            {
+                return CheatPowerUpNames[i];
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
